When the same-folder option is off, the dialog lets the user confirm without ever choosing an output folder, and the caller then receives an empty path. The folder box is also read-only, so a known path cannot be typed or pasted, and browsing always starts from scratch.

Let users type, paste or drop a folder into the box, and let browsing start from the folder already there. OK should only close the dialog once the folder is a full path that exists, offering to create a missing one and explaining any problem. Same-folder conversions must behave as before.

The dialog hands its caller an output folder through OutputFolder, which is null when pnlOutputFolder is disabled and the raw text of tbOutputFolder otherwise. The comment in that getter already admits the weak spot: with the panel enabled, the text can be empty if the user never browsed. btnOK_Click does nothing to prevent it, because it sets DialogResult.OK and closes whatever the box holds.

Take a user who turns the same-folder option off and presses OK straight away. Under the present lines the dialog closes with DialogResult.OK and OutputFolder returns an empty string. That is neither the null that means "same folder" nor a real place to write to. What the batch code does with it still has to be checked, but it probably either fails on the first image or writes somewhere the user did not choose. The dialog is the better place to stop this, since the user is still there to answer.

The second awkwardness comes from tbOutputFolder.ReadOnly being true. The only way to fill the box is btnBrowse_Click, and that handler creates a new FolderBrowserDialog and shows it without giving it a SelectedPath. Someone with the path on the clipboard has to walk the tree anyway, and someone who wants a neighbour of the folder picked a moment ago starts the walk again.

These two points belong together. Making the box writable without a check on OK would widen the problem, because typed text can be relative, misspelt or malformed as well as empty. Checking without opening the box would fix the empty case but leave the clumsy entry. So I make the box editable, add directory completion and folder drops, and put one gate in front of the OK result.

The gate sits in btnOK_Click and runs only when pnlOutputFolder.Enabled is true. That is the very condition OutputFolder uses to decide between null and the text, so the two cannot disagree about whether the folder matters. With the panel disabled the handler goes directly to setting the result and closing, and OutputFolder still returns null, even if some half-typed path is left in the box.

I considered disabling the OK button until the text is valid. It would mean probing the disk on every keystroke, which is slow for a network path, and a greyed button does not say what is wrong. I also considered having OutputFolder return null for an empty box, but that would silently turn a request for another folder into a same-folder conversion. With replacement of the originals also on offer in this dialog, guessing the destination is a poor idea. A message at the moment of confirming is plain and costs one check.

ConfirmOutputFolder first reads the text through GetEnteredFolder, which strips spaces, tabs and double quotes from both ends. Pasted paths often arrive in quotes, and a double quote is not legal in a Windows path, so nothing meaningful is lost. If nothing remains, the user is asked to choose a folder and the dialog stays open. For the user above, OK now gives that message, DialogResult is not set, and no empty string reaches the caller.

A relative entry such as Out would be resolved against the process's working directory, which the user neither sees nor controls, so Path.IsPathRooted turns it away with a request for the full path. A rooted entry then goes through Path.GetFullPath. For example, the quoted text "C:\Photos\..\Out" becomes C:\Out. If that folder exists, the dialog writes C:\Out back into the box and closes, so OutputFolder returns the resolved form. The present lines would return whatever text the box held, untouched.

When the folder does not exist, I ask before creating it. Refusing outright would send the user off to create it by hand, while creating it silently would turn a typing slip into a stray directory. The question shows the resolved path, so a slip is easy to spot, and answering No returns the focus to the box with the dialog still open. Creating the folder before closing has a visible effect: a confirmed folder is on disk even if the conversion that follows does no work. I accept that, because the alternative is a promise the caller might not be able to keep.

Several things can go wrong in that stretch: illegal characters, a path that is too long, a missing drive, denied access, or a path that names an existing file. In the last case Directory.Exists is false, the user is offered creation, and Directory.CreateDirectory then throws. All of these mean the same thing here, that the folder cannot be used, so one catch around the path work shows the exception's message and keeps the dialog open. A broad catch is usually suspect, but this block is short, does nothing except path work and the one question, and does not hide the failure. Being able to create or find a folder still does not prove that files can be written into it. I leave that to the conversion, because a trial file would be intrusive and could be out of date a moment later.

For browsing, I set SelectedPath before ShowDialog, but only if Directory.Exists accepts the current entry. That method returns false for empty or malformed text, so a half-typed path simply gives today's starting point. Cancelling the browser still leaves the box alone. The comment there says the text changes only when the user confirms, which stops being true once the box can be typed into, so its wording has to narrow to what cancelling does.

Drops are handled on the text box alone. GetDroppedFolder accepts exactly one path, and only if it is an existing directory, so a file or a group of folders shows the no-drop cursor instead of being interpreted somehow. A disabled control receives no drops, so a folder cannot slip in while the same-folder option is on. Directory completion and drop support both need a single-threaded apartment, but FolderBrowserDialog already has that requirement, so the dialog probably gains no new constraint.

For callers, OutputFolder keeps its name, type and null meaning. What changes is that after OK a non-null value is a full path to a folder that existed at that moment, and an empty string no longer comes back with an OK result. After Cancel the property may hold unchecked text, which is harmless as long as callers look at the result first, as they presumably do. The getter's comment and the description at the top of the file both need to say this.

Tests should pin down that OK with the same-folder option on closes and yields null whatever the box contains. With it off, an empty box, Out, and a path with an illegal character must each leave the dialog open, while an existing folder in quotes must close it and come back without them. A missing folder needs both answers: Yes creates it and closes, No creates nothing and stays. Browsing with an existing folder in the box should open there, and cancelling should keep the text. Dropping one folder should fill the box, and dropping a file should do nothing.

@@ -1,13 +1,16 @@
 /*
  * A modal form in which the user picks a target image format, where the converted images go, and
  * whether the originals are replaced. Format choices are added to the combo box through
- * LoadFormats. The same-folder checkbox enables or disables the output-folder panel. OK and Cancel
- * set DialogResult and close the form, and the caller then reads the three public properties.
+ * LoadFormats. The same-folder checkbox enables or disables the output-folder panel. The output
+ * folder can be typed, dropped or browsed for. OK checks it when the panel is enabled, and keeps
+ * the form open if it cannot be used. Otherwise OK and Cancel set DialogResult and close the form,
+ * and the caller then reads the three public properties.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Dranefen.General.Imaging;
 using Dranefen.Global;
@@ -44,8 +47,66 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// The folder matters only while the panel is enabled, which is also what OutputFolder
+			// goes by.
+			if (pnlOutputFolder.Enabled && !ConfirmOutputFolder())
+			{
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private string GetEnteredFolder()
+		{
+			// Pasted paths often come wrapped in quotes, which are never part of a path.
+			return tbOutputFolder.Text.Trim(' ', '\t', '"');
+		}
+
+		// Returns true once the box holds the full path of an existing folder.
+		private bool ConfirmOutputFolder()
+		{
+			string folder = GetEnteredFolder();
+			if (folder.Length == 0)
+			{
+				ShowFolderProblem("Choose an output folder for the converted images.");
+				return false;
+			}
+			try
+			{
+				// A relative path would depend on the working directory, which the user cannot see.
+				if (!Path.IsPathRooted(folder))
+				{
+					ShowFolderProblem("Enter the full path of the output folder.");
+					return false;
+				}
+				folder = Path.GetFullPath(folder);
+				if (!Directory.Exists(folder))
+				{
+					string question = "This folder does not exist:\n" + folder + "\n\nDo you want to create it?";
+					if (System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						tbOutputFolder.Focus();
+						return false;
+					}
+					Directory.CreateDirectory(folder);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whatever the cause, the folder cannot be used and the user has to pick another.
+				ShowFolderProblem("The output folder cannot be used.\n" + ex.Message);
+				return false;
+			}
+			tbOutputFolder.Text = folder;
+			return true;
+		}
+
+		private void ShowFolderProblem(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tbOutputFolder.Focus();
+			tbOutputFolder.SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -65,11 +126,40 @@
 		{
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 			folderBrowserDialog.Description = global::n.am("UwBlAGwAZQBjAHQAIABvAHUAdABwAHUAdAAgAGYAbwBsAGQAZQByACAAZgBvAHIAIAB0AGgAZQAgAGMAbwBuAHYAZQByAHQAZQBkACAAaQBtAGEAZwBlAHMA");
+			string currentFolder = GetEnteredFolder();
+			if (Directory.Exists(currentFolder))
+			{
+				folderBrowserDialog.SelectedPath = currentFolder;
+			}
 			if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				// The text changes only when the user confirms, so cancelling keeps the earlier
-				// path.
+				// Cancelling the browser keeps whatever is already in the box.
 				tbOutputFolder.Text = folderBrowserDialog.SelectedPath;
+			}
+		}
+
+		// Returns the dropped folder, or null unless exactly one existing folder is dragged.
+		private string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void tbOutputFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void tbOutputFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				tbOutputFolder.Text = folder;
 			}
 		}
 
@@ -150,7 +240,11 @@
 			tbOutputFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			tbOutputFolder.Location = new System.Drawing.Point(2, 3);
 			tbOutputFolder.Name = global::n.am("dABiAE8AdQB0AHAAdQB0AEYAbwBsAGQAZQByAA==");
-			tbOutputFolder.ReadOnly = true;
+			tbOutputFolder.AllowDrop = true;
+			tbOutputFolder.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			tbOutputFolder.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+			tbOutputFolder.DragEnter += new DragEventHandler(tbOutputFolder_DragEnter);
+			tbOutputFolder.DragDrop += new DragEventHandler(tbOutputFolder_DragDrop);
 			tbOutputFolder.Size = new System.Drawing.Size(245, 20);
 			tbOutputFolder.TabIndex = 0;
 			btnBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -225,8 +319,8 @@
 		{
 			get
 			{
-				// Null means "same folder". When the panel is enabled, the text can still be empty
-				// if the user never browsed.
+				// Null means "same folder". When the panel is enabled, OK leaves the full path of an
+				// existing folder in the box. After Cancel the text is unchecked and can be empty.
 				return (!pnlOutputFolder.Enabled ? null : this.tbOutputFolder.Text);
 			}
 		}
